CncWearUpdate recomputes the wear of every offset tied to a geometry on the chosen axis, whatever channel the offset belongs to. When a geometry has offsets on several channels, there is no way to refresh one channel and leave the wear values of the others alone. Let the caller optionally name the channel to update, using the channel number the offsets themselves carry. This should work for all five axes. Offsets on other channels must keep their current wear. Saving still happens when requested, even if no offset matches. Calls that name no channel must behave exactly as today.

CncWearUpdate picks an axis from the direction string, checks that the configuration marks this axis as specified, and then loops over everything _Geometry.GetOffsets() returns. The comment above the Y loop says it plainly: every offset returned for the geometry gets a value. The only selection the caller has is the axis. The channel is a property of each offset, but nothing in the signature lets the caller say which channel matters.

That becomes awkward as soon as a geometry owns offsets on more than one channel. The three wear rows belong to the geometry, so their sum is common to all its offsets, and one call pushes that sum to every channel. Someone who wants the new wear on one channel now, and on another later, has no means of asking for it. The remaining route is to read the other channels' wear values beforehand and put them back afterwards, which is fragile on a shared configuration and useless if the same call has already written the files.

The natural place for the choice is inside the loops, because that is where an offset and its channel are first at hand. Each of the five loops starts by comparing the offset's Channel with the requested one and moves on when they differ. The test comes before the sum, so a skipped offset costs nothing and, more importantly, nothing about it is looked up or assigned. Its wear value simply stays what it was.

For the public surface I prefer a second overload to a fourth optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would change the signature that any delegate conversion or separately built assembly relies on. Keeping the three-parameter method as it stands, with its default of false for _SaveInfosInFile, and having it forward to the wider one is the safer form. The two cannot be confused by overload resolution, since the new one requires all four arguments.

The channel is a nullable int, with null meaning all channels. I consider using zero or a negative number as the marker for no restriction, but I do not want to assume which numbers are legitimate channels. Null cannot collide with any of them, and it lets the existing method share the same body without a second copy of the axis branches.

I also think about gathering the matching offsets once, before the direction is examined. That would make the filter appear a single time, but it would call GetOffsets even when no direction matches or when the axis is not specified, and today neither case reaches that call. A short condition repeated in each loop is more verbose, yet it fits how this method is already written, axis by axis, and leaves the order of evaluation intact for existing calls.

Take a geometry whose Y rows are 0.1, 0.05 and 0.02, with one offset on channel 1 with Direction 1 and one on channel 2 with Direction -1. Suppose their current wear values are 0.12 and -0.12. Today a call for the Y direction gives 0.17 on channel 1 and -0.17 on channel 2, and no other outcome can be requested. With channel 2 named, the first offset is skipped and stays at 0.12, while the second becomes -0.17. With no channel named, the condition is false for both offsets, so the results are 0.17 and -0.17 as before.

The second case worth settling is a channel the geometry does not use, say 3 for that same geometry. Both offsets are skipped and both wear values stay as they are. I do not turn this into an exception, because the loop already treats an empty offset list as a call that leaves the configuration unchanged, and a channel without offsets is the same situation seen through a filter. If _SaveInfosInFile is true, WriteXMLFiles still runs, since the save step depends on that flag alone. The documentation of the new overload states this so that nobody reads a rewritten file as proof that a wear value moved.

The number to pass needs a precise definition. The comparison uses the offset's own Channel value directly, so the caller gives the number exactly as the geometry's offsets carry it, not a position in the configuration's Channels collection. The two may well differ, so the parameter description has to spell that out. An offset's channel is something a caller can read from the geometry without knowing how the configuration is laid out.

Several comments stop being true once a restriction is possible. The summary at the top says WriteXMLFiles runs after every offset has been set, the note above the Y loop says every returned offset gets a value, and the note before the save speaks of all offsets of the matched axis. Each has to speak of the selected offsets instead. The ordering they describe remains: the save still comes after the loops have finished.

Tests should cover each axis separately, because the condition lives in five loops and a slip in one would not show in the others. For each, a geometry with offsets on two channels and a nonzero sum is enough: name one channel, check that its wear becomes the sum times its Direction, and check that the other keeps a starting value deliberately different from the new result. Starting the untouched offset at the value it would otherwise receive would hide a missing filter.

Beyond that, I want one test comparing the three-argument call with the four-argument call given null, both expected to update every channel, and one with an unused channel, expecting no wear to move. The direction comparison and the axis-specified checks keep their current behaviour, including the exception for a null direction, so any existing tests of them should need no adjustment. Whether some screen should offer the channel choice is a separate matter; existing callers probably have no reason to change.

@@ -4,7 +4,9 @@
  * axis it adds the geometry's virgin-position, user-defined and calculated wear rows, multiplies
  * the sum by each offset's configured Direction, and stores the result as that offset's Wear value
  * in the shared currentMachine configuration. A branch does its work only when the configuration
- * marks its axis as specified. WriteXMLFiles runs last, after every offset has been set.
+ * marks its axis as specified. The caller can name one channel to limit the update to the offsets
+ * of that channel; without one, the offsets of all channels are updated. WriteXMLFiles runs last,
+ * after every selected offset has been set.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +27,26 @@
         /// <param name="_SaveInfosInFile">If true : update XMl configuration file with new offsets</param>
         public static void CncWearUpdate(Geometry _Geometry, string _Direction, bool _SaveInfosInFile = false)
         {
+            // No channel restriction : every offset of the geometry is updated
+            CncWearUpdate(_Geometry, _Direction, _SaveInfosInFile, null);
+        }
+
+        /// <summary>
+        /// Mute current offset with expected cumulated moves, on a single channel if one is given
+        /// </summary>
+        /// <param name="_Geometry">Geometry to mute</param>
+        /// <param name="_Direction">Move direction</param>
+        /// <param name="_SaveInfosInFile">If true : update XMl configuration file with new offsets</param>
+        /// <param name="_Channel">
+        /// Channel whose offsets are updated, numbered as in the offsets of the geometry.
+        /// If null : the offsets of all channels are updated
+        /// </param>
+        /// <remarks>
+        /// Offsets of the other channels keep their current wear value. If the geometry has no offset
+        /// on the given channel, no wear value changes, but the file is still written when requested.
+        /// </remarks>
+        public static void CncWearUpdate(Geometry _Geometry, string _Direction, bool _SaveInfosInFile, int? _Channel)
+        {
             #region Update wear offsets
 
             // The comparison is ordinal and case-sensitive, and a null _Direction throws here.
@@ -35,10 +57,17 @@
                 // If Y axis exists
                 if (currentMachine.Configuration.NumberOfYAxisSpecified)
                 {
-                    // Every offset returned for the geometry gets a value. An empty offset list
-                    // leaves the configuration unchanged.
+                    // Every offset returned for the geometry gets a value, unless a channel is
+                    // given and the offset belongs to another one. An empty offset list, or one
+                    // without any offset on that channel, leaves the configuration unchanged.
                     foreach (Offset OffsetY in _Geometry.GetOffsets())
                     {
+                        // Offsets of the other channels keep their current wear value.
+                        if (_Channel.HasValue && OffsetY.Channel != _Channel.Value)
+                        {
+                            continue;
+                        }
+
                         // The sum does not depend on OffsetY, so each offset gets the same total,
                         // signed only by its own Direction. Example: 0.1 + 0.05 + 0.02 gives 0.17.
                         double Y = _Geometry.VirginPositionWearRow.Y
@@ -60,6 +89,12 @@
                 {
                     foreach (Offset OffsetZ in _Geometry.GetOffsets())
                     {
+                        // Same channel restriction as in the Y branch.
+                        if (_Channel.HasValue && OffsetZ.Channel != _Channel.Value)
+                        {
+                            continue;
+                        }
+
                         // This is the same three-row sum as in the Y branch, taken from the Z
                         // components.
                         double Z = _Geometry.VirginPositionWearRow.Z
@@ -79,6 +114,12 @@
                 {
                     foreach (Offset OffsetC in _Geometry.GetOffsets())
                     {
+                        // Same channel restriction as in the Y branch.
+                        if (_Channel.HasValue && OffsetC.Channel != _Channel.Value)
+                        {
+                            continue;
+                        }
+
                         // The C axis uses the Alpha components of the rows.
                         double Alpha = _Geometry.VirginPositionWearRow.Alpha
                                        + _Geometry.UserDefinedWearRow.Alpha
@@ -97,6 +138,12 @@
                 {
                     foreach (Offset OffsetX in _Geometry.GetOffsets())
                     {
+                        // Same channel restriction as in the Y branch.
+                        if (_Channel.HasValue && OffsetX.Channel != _Channel.Value)
+                        {
+                            continue;
+                        }
+
                         // This is the X-component sum. The loop over offsets is identical to the
                         // other axes.
                         double X = _Geometry.VirginPositionWearRow.X
@@ -116,6 +163,12 @@
                 {
                     foreach (Offset OffsetB in _Geometry.GetOffsets())
                     {
+                        // Same channel restriction as in the Y branch.
+                        if (_Channel.HasValue && OffsetB.Channel != _Channel.Value)
+                        {
+                            continue;
+                        }
+
                         // The B axis uses the Beta components of the rows.
                         double Beta = _Geometry.VirginPositionWearRow.Beta
                                       + _Geometry.UserDefinedWearRow.Beta
@@ -132,8 +185,9 @@
             // If expected file modification
             if (_SaveInfosInFile)
             {                
-                // Called only after all offsets for the matched axis have been assigned, so the
-                // file receives the complete set of new values.
+                // Called only after all selected offsets for the matched axis have been assigned,
+                // so the file receives the complete set of new values. It is also called when the
+                // channel restriction has left no offset to update.
                 WriteXMLFiles();
             }
         }
